Dictionary items carry an IsDefaultItem flag, but the data layer does nothing with it beyond reading and writing it as part of a whole row. No call fetches a dictionary's default item, and no call makes one item the default. Insert and Update write the flag row by row, so a dictionary can end up with two defaults, or with a stopped item as its default. Add a way to read the enabled default item of a dictionary, to make one item its only default in a single step, and to clear the default. Existing calls must behave as they do now.

The class is the single place where DictItem rows are read and written. Every read goes through the private Select helper, which takes a where fragment with positional parameters and orders by DispOrder and then ID. Writes go through Insert and Update. Both bind the eight columns from Values, so IsDefaultItem is written exactly as the caller sets it on the DictItemInfo.

That is where the gap lies. The flag means "this is the item to preselect for this dictionary", and that only makes sense if at most one item per dictionary has it. Nothing keeps that true. Update sets the flag on one row and leaves the others alone, so marking B as default after A leaves both marked. Reading the default is also left to each caller. It has to pull the whole list with GetListDictItemByDictGid, filter on IsDefaultItem, and decide for itself what to do with a stopped item or with several marked ones.

I want three small additions. First, a read that returns the one enabled default of a dictionary, or null. Second, a call that makes one item the sole default. Third, a call that clears the default. I will not change Insert or Update so that they clear other rows whenever the flag is true. The dictitemadd handler calls Update on a row it has just loaded and modified, and quietly touching sibling rows there would change what an existing call does. The new calls are opt-in, and Insert and Update keep their meaning. I will only extend their comments so that a reader knows they do not keep the flag unique.

The read is a Select with "DictGlobalCode = @p0 AND IsDefaultItem <> 0 AND StopFlag = 0" and FirstOrDefault. I test "<> 0" rather than "= 1" because Select reads the flags through Convert.ToBoolean, which treats any nonzero value as true. The SQL filter should agree with how the mapped object would look. StopFlag = 0 mirrors the existing enabled-only filter in GetListDictItemByDictGid. Because Select already orders by DispOrder then ID, several marked rows left over from plain Updates resolve deterministically to the first in display order, not to whatever the engine returns.

For setting the default, the key property is that the clear and the set happen together. Two statements, one clearing every row and one setting the chosen row, would leave a window with no default. They would also leave the dictionary with no default at all if the second statement matched nothing. So I use one UPDATE over the dictionary's rows: IsDefaultItem becomes CASE WHEN DictItemGlobalCode = @p1 THEN 1 ELSE 0 END, WHERE DictGlobalCode = @p0. A single statement is atomic in SQLite, and SqlHelper has no transaction API in use here that I could lean on anyway.

Before running it, I check that the code names an enabled item of that dictionary, using Select with the dictionary code, the item code and StopFlag = 0. If I skipped the check, a mistyped code would make the CASE false for every row and wipe the dictionary's default while still touching rows. I use Select with both codes instead of GetSingleDictItemById, because that one takes the first row with the code from any dictionary. A match in another dictionary must not count. I refuse stopped items because the read skips them, so making one the default would look like success while the dictionary showed no default. The method returns false when the check fails and changes nothing. Otherwise it returns whether Execute touched any row, which after a passing check is always at least the chosen one.

Clearing sets IsDefaultItem to 0 for the dictionary's rows that still have it. It returns the number of rows cleared rather than a bool. Zero is a normal answer, meaning there was nothing to clear, and the count tells a caller whether stray defaults existed. The "<> 0" condition keeps rows that are already clear out of the count.

Take an example. Dictionary D has item A with IsDefaultItem 1 and DispOrder 2, and item B with IsDefaultItem 1 and DispOrder 1, both enabled. That is the state two plain Updates can produce. Today no call answers "what is D's default". A caller filtering GetListDictItemByDictGid("D", false) gets both, B first. With the new read, GetDefaultDictItem("D") gives B. After SetDefaultDictItem("D", "A"), the one statement rewrites both rows: A gets 1, B gets 0, the result is true, and the read now gives A. SetDefaultDictItem("D", "X"), where X is not an enabled item of D, gives false and leaves both flags as they were. ClearDefaultDictItem("D") then gives 1 and the read gives null.

The stopped case also follows from the filters. If A is the default and is later stopped through Update, the read skips it and gives null. The flag stays on A, so reenabling A brings it back as the default without a further call. Deleting the default row leaves the dictionary with none, and the read returns null. I note that at Delete so it is not mistaken for a bug.

Other places need attention as well. The header comment describes what the class does, so it should mention the default-item calls. The Insert and Update comments should state that they write the flag as given and leave other rows alone. The Select comment explaining Convert.ToBoolean gains a sentence tying it to the "<> 0" filters, so that nobody later tightens them to "= 1". The parameter naming rule in Select's comment still holds, because every new fragment numbers its parameters in order from @p0. No existing signature, query or return value changes, so the handlers and the factory that use this class compile and behave as before.

A test should pin down several things. With two marked rows, the read picks the lower DispOrder and ignores a stopped default. After a set, exactly one row in the dictionary has the flag, and rows of another dictionary keep theirs. A set with an unknown, foreign or stopped code returns false and changes nothing. Clear returns the number of rows it changed and returns zero on a second call.

@@ -3,7 +3,8 @@
  * LangResource. Every item read goes through Select, which appends the caller's filter and maps
  * each row. Insert and Update share Columns and Values, so columns and parameters stay paired.
  * Strings are looked up under the fixed domain from GetDictionaryServiceLangResDomain, with the
- * dictionary or item code as StringID.
+ * dictionary or item code as StringID. The default item of a dictionary is read, set and cleared
+ * here too; setting it through SetDefaultDictItem leaves exactly one default per dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             return Select("DictGlobalCode = @p0 AND (@p1 = 0 OR StopFlag = 0)", dictCode, onlyEnabled);
         }
 
+        /// <summary>
+        /// 获取字典的默认数据项，停用项不算在内；没有时返回 null
+        /// </summary>
+        public static DictItemInfo GetDefaultDictItem(string dictCode)
+        {
+            // Insert and Update write the flag as given, so several rows may carry it. The first
+            // one in DispOrder, then ID, wins.
+            return Select("DictGlobalCode = @p0 AND IsDefaultItem <> 0 AND StopFlag = 0", dictCode).FirstOrDefault();
+        }
+
         public static DictItemInfo GetSingleDictItemById(string itemCode)
         {
             return Select("DictItemGlobalCode = @p0", itemCode).FirstOrDefault();
@@ -53,7 +64,8 @@
 
         public static bool Insert(DictItemInfo item)
         {
-            // True only when exactly one row was written.
+            // True only when exactly one row was written. IsDefaultItem is stored as given; other
+            // items of the dictionary keep their flag.
             return SqlHelper.Execute("INSERT INTO DictItem (" + Columns + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", Values(item)) == 1;
         }
 
@@ -61,14 +73,43 @@
         {
             // Uses SQLite's row-value form to set all eight columns at once. The row is found by
             // its sequence ID, so the code, key and dictionary may all change. Gives false when no
-            // row has that ID.
+            // row has that ID. Like Insert, it leaves the default flag of other rows alone; use
+            // SetDefaultDictItem to keep a single default.
             return SqlHelper.Execute("UPDATE DictItem SET (" + Columns + ") = (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7) WHERE ID = @p8",
                 Values(item).Concat(new object[] { item.ID }).ToArray()) == 1;
         }
 
         public static bool Delete(long id)
         {
+            // Deleting the default item leaves the dictionary without one; GetDefaultDictItem then
+            // gives null.
             return SqlHelper.Execute("DELETE FROM DictItem WHERE ID = @p0", id) == 1;
+        }
+
+        /// <summary>
+        /// 把数据项设为字典的唯一默认项，同一字典的其他数据项取消默认
+        /// </summary>
+        public static bool SetDefaultDictItem(string dictCode, string itemCode)
+        {
+            // The item must be an enabled item of this very dictionary. Otherwise nothing changes
+            // and the answer is false, so a wrong code cannot wipe the current default.
+            if (!Select("DictGlobalCode = @p0 AND DictItemGlobalCode = @p1 AND StopFlag = 0", dictCode, itemCode).Any())
+            {
+                return false;
+            }
+
+            // One statement clears the others and sets the chosen item together, so the dictionary
+            // is never left with none or with two.
+            return SqlHelper.Execute("UPDATE DictItem SET IsDefaultItem = CASE WHEN DictItemGlobalCode = @p1 THEN 1 ELSE 0 END WHERE DictGlobalCode = @p0",
+                dictCode, itemCode) > 0;
+        }
+
+        /// <summary>
+        /// 取消字典的默认数据项，返回被取消的数据项个数
+        /// </summary>
+        public static int ClearDefaultDictItem(string dictCode)
+        {
+            return SqlHelper.Execute("UPDATE DictItem SET IsDefaultItem = 0 WHERE DictGlobalCode = @p0 AND IsDefaultItem <> 0", dictCode);
         }
 
         /// <summary>
@@ -97,7 +138,8 @@
             return SqlHelper.Query("SELECT * FROM DictItem WHERE " + where + " ORDER BY DispOrder, ID", r => new DictItemInfo
             {
                 // Text columns are read with as, which turns NULL into null. The flag columns go
-                // through Convert.ToBoolean, where any nonzero integer gives true.
+                // through Convert.ToBoolean, where any nonzero integer gives true. The default-item
+                // queries test IsDefaultItem <> 0 for the same reason.
                 ID = Convert.ToInt64(r["ID"]),
                 DictItemGlobalCode = r["DictItemGlobalCode"] as string,
                 ParentDictItemGlobalCode = r["ParentDictItemGlobalCode"] as string,
